Converting the native TimeInfo of a call record to DateTime throws ArgumentOutOfRangeException when its fields form no real date, for example when they are all zero. One damaged or empty time can then stop the reading of a recovered call log. Such a time should convert to DateTime.MinValue, as a Year of 3000 already does, without an exception. The opposite conversion should agree: DateTime.MinValue should become a TimeInfo with Year 3000, not year 1, so that "no time" looks the same in both directions. Real dates must convert as they do today.

TimeInfo carries six short fields filled by native code, and its implicit operator turns them into a DateTime. The operator knows one special case: a Year of 3000 gives DateTime.MinValue. Everything else goes straight to the DateTime constructor, and the comment above the operator already admits that this throws ArgumentOutOfRangeException on something like Month 0. Because the operator is implicit, a plain assignment can throw, and nothing at the place of the assignment hints at it.

That matters because this is recovery code. Data salvaged from a call-log database is likely to include records whose time is blank or damaged, though I infer that from the purpose and not from a sample. A caller that walks the records and assigns each time to a DateTime probably has no handler around that one line, so a single bad time would cost it the remaining records too. The type already has a way to say that there is no usable time, and a bad time belongs there.

Take a TimeInfo left at zero. At present Year 0 is not 3000, so the constructor receives year 0, month 0, day 0 and throws. With the new check, Year 0 lies below DateTime.MinValue.Year, the fields are judged not to be a real time, and the result is DateTime.MinValue. A time of 2023-02-29 12:00:00 shows the subtler case: every field looks plausible alone, yet the constructor throws today. The new check compares the day with DateTime.DaysInMonth, which is 28 there, and the result is again DateTime.MinValue. The same day in 2024 passes and reaches the constructor as before.

I considered catching ArgumentOutOfRangeException around the constructor. It would be shorter, but a badly damaged log could then raise an exception for record after record, and the code would not say what counts as valid. Clamping fields into range is worse: it would invent a call time that nobody recorded, which is unacceptable in recovered data. An explicit range test keeps the rule readable and leaves the constructor call as it stands. The order inside the test matters, since DaysInMonth itself throws for a bad year or month, so both are checked before the day.

The other direction has a related flaw. Converting DateTime.MinValue to TimeInfo copies its parts and yields Year 1, Month 1, Day 1, which is an ordinary date as far as the struct is concerned and not the 3000 marker that the first operator recognises. Once more inputs end up as DateTime.MinValue, that mismatch becomes easier to hit. I make that value produce Year 3000 with Month 1 and Day 1, and leave the time of day at zero. Converting it back then gives DateTime.MinValue again. The marker is now used in two operators, so it deserves a name; a private constant adds no instance field, so the sequential layout stays the same.

A few edges are worth settling. A second of 60 is refused by the constructor today, so it also counts as no time; I prefer that to rounding it into the next minute. Negative shorts fail the lower bounds. A genuine date in the year 3000 is still read as the marker, which is existing behaviour. The comparison with DateTime.MinValue looks at ticks and not at Kind, so a local-kind minimum value also maps to the marker.

The visible differences are therefore two: bad fields give DateTime.MinValue where they used to throw, and DateTime.MinValue gives Year 3000 where it used to give Year 1. Any caller that deliberately catches the exception to spot bad times would have to compare with DateTime.MinValue instead; that still has to be checked. Both operator comments need rewording, because they describe the old results.

Tests should pin a zeroed struct, 29 February in a common year and in a leap year, month 13, hour 24 and second 60, along with the 3000 marker. They should also convert DateTime.MinValue out and back, and confirm that an ordinary time such as 2024-02-29 23:59:59 keeps all six fields and its local kind.

@@ -138,6 +138,11 @@
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct TimeInfo
         {
+            /// <summary>
+            /// A Year with this value marks a record that has no time.
+            /// </summary>
+            private const short NoTimeYear = 3000;
+
             public short Year;
             public short Month;
             public short Day;
@@ -146,13 +151,13 @@
             public short Second;
 
             /// <summary>
-            /// A Year of 3000 maps to DateTime.MinValue. Other values go to the DateTime
-            /// constructor, which throws ArgumentOutOfRangeException on fields out of range, such
-            /// as Month 0.
+            /// A Year of NoTimeYear maps to DateTime.MinValue. So do fields that form no real date
+            /// and time, such as Month 0, so that one damaged record does not throw while a list
+            /// is being read.
             /// </summary>
             public static implicit operator DateTime(TimeInfo value)
             {
-                if (value.Year == 3000)
+                if (value.Year == NoTimeYear || !value.IsRealTime())
                 {
                     return DateTime.MinValue;
                 }
@@ -160,10 +165,15 @@
             }
 
             /// <summary>
-            /// Milliseconds and Kind are dropped, and each part is narrowed to a short.
+            /// DateTime.MinValue stands for no time and becomes a Year of NoTimeYear. For other
+            /// values milliseconds and Kind are dropped, and each part is narrowed to a short.
             /// </summary>
             public static implicit operator TimeInfo(DateTime value)
             {
+                if (value == DateTime.MinValue)
+                {
+                    return new TimeInfo { Year = NoTimeYear, Month = 1, Day = 1 };
+                }
                 return new TimeInfo
                 {
                     Year = (short) value.Year,
@@ -174,6 +184,29 @@
                     Second = (short) value.Second
                 };
             }
+
+            /// <summary>
+            /// Tells whether the DateTime constructor accepts the fields. Year and Month are tested
+            /// first because DaysInMonth throws when either is out of range.
+            /// </summary>
+            private bool IsRealTime()
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                {
+                    return false;
+                }
+                if (Month < 1 || Month > 12)
+                {
+                    return false;
+                }
+                if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                {
+                    return false;
+                }
+                return Hour >= 0 && Hour <= 23
+                    && Minute >= 0 && Minute <= 59
+                    && Second >= 0 && Second <= 59;
+            }
         }
 
         /// <summary>
